APPSTATUSBARSTATE is an on/off setting, but its prompt takes only the number 0 or 1. Someone who types ON or OFF is told to enter an integer, and flipping the current state means reading the shown value first and typing the other one.

Let the prompt also accept ON, OFF and Toggle (or just T), in any letter case. Toggle should flip the value the prompt shows. The prompt and the rejection message should both mention the new words. Entering 0 or 1, pressing Enter, and what is saved must stay as they are.

The setting has exactly two legal values: MinCount is 0 and MaxCount is 1. It is a switch, yet the command treats it as a small integer all the way to the user. The prompt reads "APPSTATUSBARSTATE (appstatusbarstate 0-1) <1>:" when the resolved value is 1, and nothing in that text says which number means on.

The cause sits in OnText. It trims the input, sends an empty string to OnEnter, and gives everything else to TryParseCount alone. When that returns false, the user gets a message saying the value must be an integer from 0 to 1, and the command stays open with CommandResult.Continue. There is no step at which a word could mean something, so "ON" is refused just like a typing mistake.

Flipping the state has no entry of its own either. The user has to read the number in the angle brackets, work out the other one and type it. For a two-value switch that is probably the most common reason to run the command, so a Toggle word is worth having next to ON and OFF.

The obvious shortcut is to teach TryParseCount the words. I decide against it for two reasons. It is public and its name promises a count, so any caller relying on it to refuse non-numeric text would quietly start getting true for "ON". It also receives only the text, and Toggle cannot be answered without knowing the current value. So I leave it alone and put a new method, TryParseEntry, in front of it. That method takes the text and the current value, checks the words, and passes anything else on to TryParseCount.

The current value has to be the resolved one, not the raw stored one. Start builds the prompt from ResolveCount, and the comment there says an out-of-range stored value stays in settings after Start. Suppose -1 is stored: ResolveCount falls back to DefaultCount, so the prompt shows <1>. Toggle then has to give 0, the opposite of what the user is looking at. Passing ResolveCount(ctx.Settings) from OnText gives precisely that, whereas doing arithmetic on the raw -1 could give a number outside the range.

Two inputs show the difference. With 1 in settings, "off" today goes to TryParseCount, is not an integer, and ends in the rejection message with Continue. Under the new lines it matches OffKeyword without regard to case, the count becomes 0, and OnText goes on as it does for a typed 0. With the same setting, "t" is also refused today; with the change it matches ToggleShortcut, ToggleCount(1) returns 0, and a second "t" in a later run gives 1 again.

Numbers keep their path. "0" and "1" match none of the four words, so TryParseEntry returns whatever TryParseCount returns, including its out value. A "4" is likewise still left to the number rules, and the message for it still begins by asking for an integer from 0 to 1. The empty string never gets as far as the new method from OnText, because the check above it has already gone to OnEnter. If somebody calls TryParseEntry directly with null or blanks, the trimmed text matches no word and the answer is again TryParseCount's.

Matching uses an ordinal comparison that ignores case. These are fixed ASCII command words, so the user's culture should have no influence on whether they are recognised. I accept only the full words and the single letter T, not arbitrary prefixes. A lone "O" would be ambiguous between ON and OFF, and refusing it with a clear message is better than guessing. The capital T in "Toggle" at the prompt hints at the short form, and the rejection message spells it out.

What is saved does not change in kind. The words are resolved to MinCount or MaxCount before anything is written, so AppstatusbarstateCount only ever receives 0 or 1 from this route. Going by the header comment, typed text is stored and then completed by Finish, which sets the last-run flag, prints the value and redraws. The words join that route rather than getting a second one, so ON behaves like a typed 1 in every later step.

Two visible texts do change, and both have to. The prompt gains "[ON/OFF/Toggle]" between the range and the current value, because an option nobody can see is hardly an option. The rejection message in OnText gains the words after the existing sentence about the integer. Both are built from the keyword constants, so what is advertised and what is accepted cannot drift apart. If a test or script elsewhere compares the whole prompt string, it will need the new text; that still has to be checked.

The comments need to follow. The header describes typed text as parsed and stored, which stays true but no longer tells the whole story, so it gets a sentence on the words and on the fact that only a number reaches settings. The class summary, written in Vietnamese, mentions only 0-1 and gets a matching line. The comment about a rejected entry keeping the previous value remains correct as it stands.

Tests should pin TryParseEntry first: ON and on give 1, OFF gives 0 whatever the current value is, and Toggle and T give 0 from 1 and 1 from 0. Then OnText with -1 stored and "toggle" typed should leave 0 in settings, since that case separates the resolved value from the raw one. A refused word such as "O" should return Continue and leave settings untouched. Finally, TryParseCount("ON", out _) should still be false, so that nobody later merges the two methods without noticing.

@@ -4,6 +4,8 @@
  * while typed text is parsed, stored and finished by Finish, which sets the last-run flag, prints
  * the value and calls Redraw. Anything outside the range in settings reads as 1 and is written
  * back as 1 by EnsureDefaults.
+ * Typed text may be 0 or 1, or one of the words ON, OFF and Toggle (short form T) in any letter
+ * case. The words are resolved to 0 or 1 before storing, so settings only ever receive a number.
  */
 using GalbeLix.Core.Drafting;
 
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// APPSTATUSBARSTATE — appstatusbarstate 0-1 (mặc định 1).
+/// Cũng nhận ON (1), OFF (0) và Toggle hoặc T (đảo giá trị hiện tại).
 /// </summary>
 public sealed class AppstatusbarstateCommand : CadCommandBase
 {
@@ -21,13 +24,22 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Words accepted at the prompt besides the number, compared without regard to case.
+    /// </summary>
+    public const string OnKeyword = "ON";
+    public const string OffKeyword = "OFF";
+    public const string ToggleKeyword = "Toggle";
+    public const string ToggleShortcut = "T";
+
     public override string Name => "APPSTATUSBARSTATE";
 
     public override void Start(CommandContext ctx)
     {
         // Reads only; an out-of-range stored value stays in settings after Start.
         int n = ResolveCount(ctx.Settings);
-        Prompt = $"APPSTATUSBARSTATE (appstatusbarstate 0-1) <{n}>:";
+        // Toggle flips the value shown here, not the raw stored one.
+        Prompt = $"APPSTATUSBARSTATE (appstatusbarstate 0-1) [{OnKeyword}/{OffKeyword}/{ToggleKeyword}] <{n}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,10 +50,12 @@
         string t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
 
+        // Toggle depends on the value in force, so the resolved one goes in with the text.
         // A rejected entry keeps the previous value and returns Continue.
-        if (!TryParseCount(t, out int value))
+        if (!TryParseEntry(t, ResolveCount(ctx.Settings), out int value))
         {
-            ctx.Msg("APPSTATUSBARSTATE: appstatusbarstate phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("APPSTATUSBARSTATE: appstatusbarstate phải là số nguyên từ 0 đến 1, "
+                + $"hoặc {OnKeyword}, {OffKeyword}, {ToggleKeyword} ({ToggleShortcut}).");
             return CommandResult.Continue;
         }
 
@@ -102,6 +116,45 @@
         return settings.AppstatusbarstateCount;
     }
 
+    /// <summary>
+    /// Returns the other of the two valid values.
+    /// </summary>
+    public static int ToggleCount(int count) => count == MaxCount ? MinCount : MaxCount;
+
+    /// <summary>
+    /// Reads one prompt entry: ON, OFF, Toggle (T) or a number accepted by TryParseCount.
+    /// <paramref name="current"/> is the value that Toggle flips.
+    /// </summary>
+    public static bool TryParseEntry(string? input, int current, out int count)
+    {
+        string t = (input ?? "").Trim();
+
+        if (IsKeyword(t, OnKeyword))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (IsKeyword(t, OffKeyword))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (IsKeyword(t, ToggleKeyword) || IsKeyword(t, ToggleShortcut))
+        {
+            count = ToggleCount(current);
+            return true;
+        }
+
+        // Not one of the words, so the number rules decide.
+        return TryParseCount(t, out count);
+    }
+
+    // Ordinal, so the user's culture never affects which words are recognised.
+    private static bool IsKeyword(string text, string keyword)
+        => string.Equals(text, keyword, System.StringComparison.OrdinalIgnoreCase);
+
     public static bool TryParseCount(string? input, out int count)
     {
         count = 0;
